Creating buildings only works when every footprint is clean. An outline whose last point does not repeat the first stays open, two vertices at the same spot ask Revit for a zero-length line, and an empty or flat outline breaks the step, so one bad building can cost the user all the others. Missing heights are also written back into the surface already converted, so reusing that surface gives taller buildings. Footprints should be closed and cleaned, those enclosing no area left out and reported to the user by position, and the surface left untouched.

The building loop takes the vertices of a footprint as they come and turns each consecutive pair into a line. That is fine for a ring that is closed, has no repeated points and really surrounds something. Nothing in the loop checks any of those three things, and they are all properties of input data, not of this code. I want the loop to decide what a usable footprint is before it asks Revit for geometry.

The first gap is closure. The inner loop runs while j is below Vertices.Length - 1 and never joins the last vertex to the first. Take a square in meters at (0,0), (10,0), (10,10), (0,10) with no repeated first point. The present lines give three edges and leave the side from (0,10) back to (0,0) open, so the profile handed to NewExtrusion is not a loop. Under the new lines the same four vertices give four corners and four edges, the last one running from (0,10) to (0,0).

The second gap is repeated points. If the square holds (10,0) twice in a row, the present code calls Line.CreateBound with two identical points, and Revit refuses a line shorter than its own tolerance by throwing. That call sits before the transaction and nothing around it catches, so the exception leaves the loop and the buildings after it are never reached. There is a less obvious form of the same case: every edge is drawn at minZValue, so two vertices that share X and Y but differ in Z are distinct in the input and identical once flattened.

The third gap is a footprint that cannot enclose anything. With an empty vertex array, Min() throws on the empty list. With two vertices there is a single edge, and primitivePolygon[1] asks for a second one that does not exist. With three vertices on one straight line the edges exist but surround no area. None of these can become a building, yet each puts the whole step at risk.

The heights have a different problem. When TotalBuildingHeight is nearly zero, the loop computes a default, converts it to the display unit and stores it back on Surface.Buildings[i]. The flag totalBuildingHeightWasModified then prevents a second conversion, but only within that pass. For a building with 4 floors and no height in decimal feet, the first pass stores about 39.37. A second pass over the same Surface sees a height that is not near zero, takes it for meters and extrudes about 129.17 feet. With the new lines both passes give 39.37, because the height is computed and returned and the surface is only read.

I considered patching each spot in place: a tolerance check around CreateBound, an extra closing edge, a guard on the vertex count. The checks interfere with each other, though. Skipping a short edge without moving the next start point leaves a gap in the loop, and adding a closing edge when the last vertex lies almost on the first creates exactly the short line I am trying to avoid. Working on corners first and drawing edges afterwards removes that conflict, since every edge then starts precisely where the previous one ends.

So GetFootprintCorners converts the vertices, puts them all at the lowest height, and keeps a vertex only if it lies farther than ShortCurveTolerance from the last corner kept. Comparing with the last kept corner, not with the previous vertex, matters for a run of closely spaced points: they cannot creep along and vanish altogether. Afterwards it removes corners from the end while they lie within the tolerance of the first. An exactly closed ring loses its repeated point there, and a nearly closed ring is snapped shut.

EnclosesArea then sums the signed triangles fanned out from the first corner. Fewer than three corners never enter its loop and give zero, so short and empty outlines need no separate rule. Subtracting the first corner keeps the products small when a site lies far from the origin. I compare the doubled area with the square of the shortest edge instead of with zero, because collinear points after unit conversion rarely cancel exactly. For the square above the doubled area is about 2153 square feet, nowhere near that limit.

Clean input has to give what it gives today. For a closed square the corners come out in the vertex order, the edges have the same start and end points, and the last edge ends on the first corner, which is where the repeated vertex lay. The sketch plane passes through corners[1], the same point as the start of the second edge. Heights follow the same rules and the same 1e-05 threshold: 3 meters for flat buildings, 6 without a floor count, 3 per floor otherwise, and the stated height whenever there is one.

I keep the shape of the step. Each building still has its own transaction with the failure preprocessor, and a null extrusion still only shows its message. I do not try to repair outlines that cross themselves. Choosing which part of such a shape is the building would be a guess, and unless its signed areas happen to cancel, the outline goes on to Revit as it does now.

Skipping silently would be worse than failing, because a missing house is easy to overlook. The loop therefore records the position of each building left out, counted from 1, and a single message lists them after the family work is finished. One message is better than one per building when an import contains many poor outlines. The text is a literal in the code, since adding a localized resource would reach beyond this class.

The old test on minZValues.Count told whether any building had been processed. Comparing the number of skipped buildings with Surface.Buildings.Length answers the same question: no buildings at all gives 0 < 0, and the family document is closed unsaved as before. If every building is skipped the same branch runs, so no empty family is loaded into the project, and the message still appears.

The panel model creates a GetSurfaceModel, switches the length unit to decimal feet and then calls CreateBuildings, with RestoreOriginUnitTypeLength among the later steps. None of these signatures change. An exception thrown over one footprint probably cuts that sequence short today, which is one more reason not to let a single outline decide it. The only thing a caller could notice in its data is that TotalBuildingHeight keeps the value it came with.

Tests should pin down an open square giving four edges, a square with a doubled corner giving the same four, and two vertices that differ only in Z collapsing into one corner. Empty, two-point and collinear footprints placed between good ones should be left out while the good ones are extruded, with the right positions in the message. A surface with 4 floors and no height, run twice, should give about 39.37 feet both times and still hold zero afterwards. An already closed ring should keep its edge order and base height.

@@ -1,7 +1,8 @@
 /*
  * Builds a terrain scene in the active Revit project from a Surface: GetSurface turns mesh points
  * into a topography surface, CreatePolylines draws each polyline as grouped model lines, and
- * CreateBuildings extrudes building footprints in a temporary family document that is saved,
+ * CreateBuildings tidies the outlines of building footprints, leaves out those that enclose nothing,
+ * and extrudes the rest in a temporary family document that is saved,
  * loaded and placed at the origin. Input coordinates are meters, with Z shifted down by the
  * surface's altitude, and are converted into the current length display unit, which
  * ChangeUnitTypeLength switches and RestoreOriginUnitTypeLength resets. Ids of created elements go
@@ -51,6 +52,17 @@
         /// </summary>
         private readonly DisplayUnitType _originDisplayUnitType;
 
+        /// <summary>
+        /// Height in meters of a building that gives neither a height nor a number of floors.
+        /// </summary>
+        private const double DefaultBuildingHeight = 6;
+
+        /// <summary>
+        /// Height in meters of one floor. It is also the full height of every building when
+        /// buildings are flat.
+        /// </summary>
+        private const double FloorHeight = 3;
+
         #endregion Fields
 
         #region Constructors
@@ -71,7 +83,7 @@
         #region Properties
 
         /// <summary>
-        /// When true, CreateBuildings extrudes every footprint 3 meters and ignores each building's
+        /// When true, CreateBuildings extrudes every footprint by FloorHeight and ignores each building's
         /// own height.
         /// </summary>
         private bool ShouldBuildingsBeFlat { get; }
@@ -270,7 +282,9 @@
         /// extrusion per building, each in its own transaction. It saves the family to the temp
         /// folder, loads it into the project, places one instance at the origin, tags it and
         /// deletes the saved file. If no template exists, it closes the progress bar, lists the
-        /// paths it tried and stops.
+        /// paths it tried and stops. A building whose footprint encloses no area gets no extrusion;
+        /// the positions of such buildings are shown in one message at the end. The surface is only
+        /// read, so the same one can be built again with the same result.
         /// </summary>
         internal void CreateBuildings()
         {
@@ -316,56 +330,23 @@
             // Buildings are created only in a family document.
             if (buildingsDocument.IsFamilyDocument)
             {
-                // Only the count of this list is read later, to tell whether any building was
-                // processed.
-                List<double> minZValues = new List<double>();
+                // Positions, counted from 1, of the buildings left out because their footprint
+                // encloses no area.
+                List<int> skippedBuildings = new List<int>();
 
                 for (int i = 0; i < Surface.Buildings.Length; i++)
                 {
-                    CurveArrArray extrusionProfile = new CurveArrArray();
-                    CurveArray primitivePolygon = new CurveArray();
-
-                    double minZValue = 0;
-
-                    bool totalBuildingHeightWasModified = false;
-                    // A height near zero is replaced with a default in display units: 6 meters
-                    // with no floor count, otherwise 3 meters per floor. For example, 4 floors
-                    // give 12 m, about 39.37 if the unit is decimal feet.
-                    if (Math.Abs(Surface.Buildings[i].TotalBuildingHeight) < 1e-05)
+                    var building = Surface.Buildings[i];
+
+                    List<XYZ> corners = GetFootprintCorners(building.Vertices);
+                    if (!EnclosesArea(corners))
                     {
-                        if (Surface.Buildings[i].NumberOfFloors == 0)
-                        {
-                            Surface.Buildings[i].TotalBuildingHeight = ConvertMetersInDisplayUnitType(6);
-                        }
-                        else
-                        {
-                            Surface.Buildings[i].TotalBuildingHeight = ConvertMetersInDisplayUnitType(Surface.Buildings[i].NumberOfFloors * 3);
-                        }
-
-                        totalBuildingHeightWasModified = true;
+                        skippedBuildings.Add(i + 1);
+                        continue;
                     }
 
-                    // The lowest vertex sets the base, so every edge is drawn flat at that height.
-                    // Vertex Z values 101, 103 and 102 with altitude 100 put the profile at 1 m.
-                    minZValue = GetValuesOfZAxis(Surface.Buildings[i].Vertices).Min();
-
-                    minZValues.Add(minZValue);
-
-                    // The loop stops one short of the last vertex, so the profile closes only if
-                    // the vertex list repeats its first point at the end.
-                    for (int j = 0; j < Surface.Buildings[i].Vertices.Length - 1; j++)
-                    {
-                        SurfacePoint vertex = Surface.Buildings[i].Vertices[j];
-                        SurfacePoint nextVertex = Surface.Buildings[i].Vertices[j + 1];
-
-                        XYZ point = new XYZ(ConvertMetersInDisplayUnitType(vertex.X), ConvertMetersInDisplayUnitType(vertex.Y), ConvertMetersInDisplayUnitType(minZValue - Surface.Coordinate.Altitude));
-                        XYZ point2 = new XYZ(ConvertMetersInDisplayUnitType(nextVertex.X), ConvertMetersInDisplayUnitType(nextVertex.Y), ConvertMetersInDisplayUnitType(minZValue - Surface.Coordinate.Altitude));
-                        Autodesk.Revit.DB.Curve polyLine = Line.CreateBound(point, point2);
-
-                        primitivePolygon.Append(polyLine);
-                    }
-
-                    extrusionProfile.Append(primitivePolygon);
+                    CurveArrArray extrusionProfile = CreateFootprintProfile(corners);
+                    double extrusionHeight = GetExtrusionHeight(building.TotalBuildingHeight, building.NumberOfFloors);
                     Autodesk.Revit.DB.Extrusion createdExtrusion;
 
                     // Each building commits separately, so a later failure does not undo earlier
@@ -380,27 +361,11 @@
 
                         transaction.Start();
 
-                        // The sketch plane is horizontal through the start of the second edge,
-                        // which lies at the base height. This needs at least two edges.
-                        SketchPlane sketchPlane = SketchPlane.Create(buildingsDocument, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, primitivePolygon[1].GetEndPoint(0)));
-
-                        if (ShouldBuildingsBeFlat)
-                        {
-                            createdExtrusion = buildingsDocument.FamilyCreate.NewExtrusion(true, extrusionProfile, sketchPlane, ConvertMetersInDisplayUnitType(3));
-                        }
-                        else
-                        {
-                            // If the building height has been derived from numberOfFloors, we are however not anymore in metric mode:
-                            // we don't use ConvertMetersInDisplayUnitType in that case because the height is already in the DisplayUnits mode
-                            if (totalBuildingHeightWasModified)
-                            {
-                                createdExtrusion = buildingsDocument.FamilyCreate.NewExtrusion(true, extrusionProfile, sketchPlane, Surface.Buildings[i].TotalBuildingHeight);
-                            }
-                            else
-                            {
-                                createdExtrusion = buildingsDocument.FamilyCreate.NewExtrusion(true, extrusionProfile, sketchPlane, ConvertMetersInDisplayUnitType(Surface.Buildings[i].TotalBuildingHeight));
-                            }
-                        }
+                        // The sketch plane is horizontal through the second corner; all corners lie
+                        // at the base height.
+                        SketchPlane sketchPlane = SketchPlane.Create(buildingsDocument, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, corners[1]));
+
+                        createdExtrusion = buildingsDocument.FamilyCreate.NewExtrusion(true, extrusionProfile, sketchPlane, extrusionHeight);
 
                         // A null extrusion only shows a message; the transaction still commits and
                         // the loop moves on to the next building.
@@ -413,7 +378,8 @@
                     }
                 }
 
-                if (minZValues.Count > 0)
+                // The family is worth loading only if at least one building was not skipped.
+                if (skippedBuildings.Count < Surface.Buildings.Length)
                 {
                     string pathTempDirectory = Path.Combine(Path.GetTempPath(), "LanreVex_Temp");
                     if (!Directory.Exists(pathTempDirectory))
@@ -482,6 +448,12 @@
                 {
                     buildingsDocument.Close(false);
                 }
+
+                // One message for all of them, after the other buildings are in the project.
+                if (skippedBuildings.Count > 0)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "{0} of {1} buildings were left out because their footprint does not enclose an area. Positions: {2}", skippedBuildings.Count, Surface.Buildings.Length, string.Join(", ", skippedBuildings)));
+                }
             }
         }
 
@@ -612,18 +584,101 @@
         }
 
         /// <summary>
-        /// Copies each vertex's Z value, still in meters, in vertex order.
-        /// </summary>
-        private List<double> GetValuesOfZAxis(SurfacePoint[] vertices)
-        {
-            List<double> listZValue = new List<double>();
-
-            foreach (var vertex in vertices)
-            {
-                listZValue.Add(vertex.Z);
-            }
-
-            return listZValue;
+        /// Converts a footprint to corners in display units, in vertex order and all at the height
+        /// of the lowest vertex. A vertex too close to the corner before it for Revit to draw a
+        /// line between them is dropped, and so is a last vertex that repeats the first one.
+        /// </summary>
+        private List<XYZ> GetFootprintCorners(SurfacePoint[] vertices)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            if (vertices.Length == 0)
+            {
+                return corners;
+            }
+
+            double shortestEdge = Revit.Application.Application.ShortCurveTolerance;
+
+            // The lowest vertex sets the base. Vertex Z values 101, 103 and 102 with altitude 100
+            // put the footprint at 1 m.
+            double baseHeight = ConvertMetersInDisplayUnitType(vertices.Min(point => point.Z) - Surface.Coordinate.Altitude);
+
+            foreach (SurfacePoint vertex in vertices)
+            {
+                XYZ corner = new XYZ(ConvertMetersInDisplayUnitType(vertex.X), ConvertMetersInDisplayUnitType(vertex.Y), baseHeight);
+
+                // Compared with the last corner kept, so a run of close vertices cannot vanish
+                // as a whole.
+                if (corners.Count == 0 || corner.DistanceTo(corners[corners.Count - 1]) > shortestEdge)
+                {
+                    corners.Add(corner);
+                }
+            }
+
+            // The profile joins the last corner to the first, so that edge must be long enough too.
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) <= shortestEdge)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Tells whether the outline through the corners surrounds an area. Fewer than three
+        /// corners, or corners on one straight line, do not.
+        /// </summary>
+        private bool EnclosesArea(List<XYZ> corners)
+        {
+            double doubledArea = 0;
+
+            // Adds up the signed triangles that the first corner forms with each following edge.
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                doubledArea += (corners[i].X - corners[0].X) * (corners[i + 1].Y - corners[0].Y)
+                               - (corners[i + 1].X - corners[0].X) * (corners[i].Y - corners[0].Y);
+            }
+
+            // Not compared with zero, because converted coordinates rarely cancel out exactly.
+            double shortestEdge = Revit.Application.Application.ShortCurveTolerance;
+            return Math.Abs(doubledArea) > shortestEdge * shortestEdge;
+        }
+
+        /// <summary>
+        /// Joins each corner to the next and the last one to the first, so the profile is always
+        /// closed.
+        /// </summary>
+        private CurveArrArray CreateFootprintProfile(List<XYZ> corners)
+        {
+            CurveArray outline = new CurveArray();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+
+            CurveArrArray extrusionProfile = new CurveArrArray();
+            extrusionProfile.Append(outline);
+
+            return extrusionProfile;
+        }
+
+        /// <summary>
+        /// Returns the extrusion height in display units from a height in meters. A height near
+        /// zero counts as missing and is derived from the number of floors. For example, 4 floors
+        /// give 12 m, about 39.37 if the unit is decimal feet.
+        /// </summary>
+        private double GetExtrusionHeight(double totalBuildingHeight, double numberOfFloors)
+        {
+            if (ShouldBuildingsBeFlat)
+            {
+                return ConvertMetersInDisplayUnitType(FloorHeight);
+            }
+
+            if (Math.Abs(totalBuildingHeight) < 1e-05)
+            {
+                return ConvertMetersInDisplayUnitType(numberOfFloors == 0 ? DefaultBuildingHeight : numberOfFloors * FloorHeight);
+            }
+
+            return ConvertMetersInDisplayUnitType(totalBuildingHeight);
         }
 
         /// <summary>
